The polyline's XML reader and its equality check are dense one-line LINQ expressions. They repeat the same lookups: the `name` attribute is fetched twice per metadata element, and each compared point is indexed out of the other list three times. The comparison also splits its rejection into an `if` and an `else if`. Both spots should read plainly, with results unchanged for every input.

The XML constructor reads `ExtendedData` in two steps. First it builds a lazy `Select` that calls `p.Attribute("name")` twice for each child element: once to test for null and once to read the value. Then a `foreach` drains that query and adds every item whose name is not yet a key in `Metadata`. `IsEqual` has the same kind of clutter. It casts `to` and returns false on null in one branch, then repeats `return false` in an `else if` that checks the count, style, altitude mode, description, metadata and name. Finally it walks `Points` with an indexed `Where`, pulls `node.Points[i]` three times per point, and negates `Any()`. Both spots work, but a reader has to untangle double negations and repeated expressions to see that.

For the metadata I want a single `foreach` over `extendedData.Elements()`. The attribute goes into a local, the item is built, and it is added if its name is new. The deferred query added nothing, because it was consumed straight away in the same order. I keep `item.Name` as the key, as before, and I do not switch to the raw attribute value, in case `KMLMetaItem` normalises the name. For the point check, the code already has the shape of a pairwise comparison, so `Zip` is the natural fit. It pairs each own point with the corresponding point in `node.Points`, tests the three fields for equality, and requires `All` pairs to match. That replaces "no pair differs" with "every pair matches", with no index arithmetic. I also fold the null test into the head of the `||` chain so that one `if` does all the rejecting.

The edge cases are about keeping the semantics exact. `Zip` stops at the shorter list, but the count check still runs first, so both lists have the same length whenever the zip is reached and no point goes unchecked. `==` is the exact complement of `!=` for doubles, including NaN, where a NaN coordinate makes the lists unequal under both forms. Short-circuit order is preserved because `node == null` stays leftmost, so `node.Points` is never touched for a non-multipoint argument. Polygons still compare by their points and fields only, not their holes. Metadata duplicates are still dropped first-come, and a missing `name` attribute still gives `string.Empty`. The comment above the point comparison has to be updated, because it speaks of indexing `node.Points`.

Take two lines with points (1, 2, 0) and (3, 4, 0). Compared with an identical list, the old code finds no differing index and returns `!false`, which is true. The new code zips two matching pairs and `All` gives true. If the second point's altitude is 5 instead, the old `Where` yields one element and the result is false. The new zip yields false for that pair and `All` is false. An `ExtendedData` with two `Data` elements both named "a" produces a single "a" entry either way.

A test should pin down that equal lines compare true and that a single altitude difference compares false. It should also check that a different point count returns false, that passing a non-multipoint object returns false, and that duplicate metadata names keep only the first entry.

@@ -51,9 +51,12 @@
             var extendedData = node.nodeElement(KMLExtenders.nsDEF + "ExtendedData");
             if (extendedData != null)
             {
-                var metaItems = extendedData.Elements()
-                    .Select(p => new KMLMetaItem(p.Attribute("name") != null ? p.Attribute("name").Value : string.Empty, p.nodeValue("displayName"), p.nodeValue("value")));
-                foreach (var i in metaItems) if (!Metadata.ContainsKey(i.Name)) Metadata.Add(i.Name, i);
+                foreach (var element in extendedData.Elements())
+                {
+                    var nameAttribute = element.Attribute("name");
+                    var item = new KMLMetaItem(nameAttribute != null ? nameAttribute.Value : string.Empty, element.nodeValue("displayName"), element.nodeValue("value"));
+                    if (!Metadata.ContainsKey(item.Name)) Metadata.Add(item.Name, item);
+                }
             }
         }
 
@@ -81,17 +84,18 @@
             // Any KMLMultipointObject is accepted, so a polygon with the same points and fields
             // compares equal; its holes are not considered.
             var node = to as KMLMultipointObject;
-            if (node == null) return false;
-            else if (node.Points.Count != Points.Count
+            if (node == null
+                || node.Points.Count != Points.Count
                 || node.StyleID != StyleID
                 || node.AltitudeMode != AltitudeMode
                 || node.Description != Description
                 || !node.Metadata.IsEqual(Metadata)
                 || string.Compare(node.Name, Name) != 0) return false;
 
-            // Point counts already match, so indexing node.Points is in range. Order matters and
+            // Point counts already match, so the pairs cover every point of both lists. Order matters and
             // doubles are compared exactly.
-            return !Points.Where((t, i) => node.Points[i].Altitude != t.Altitude || node.Points[i].Lat != t.Lat || node.Points[i].Lng != t.Lng).Any();
+            return Points.Zip(node.Points, (mine, theirs) => mine.Altitude == theirs.Altitude && mine.Lat == theirs.Lat && mine.Lng == theirs.Lng)
+                .All(same => same);
         }
     }
 }
